Media can only be inserted into a note one item at a time. A caller with several pieces of evidence has to loop and advance the index itself, and repeating the same index puts the evidence in reverse order. Callers should be able to insert several media items in one call, as a consecutive block in the given order, and get the new view models back in that order.

InsertMedia takes one IEvidenceItem and one index, adds the evidence to the note through Parent.AddMediaItem, and returns a single INoteItemViewModel. The header comment states the rule behind it: the Insert methods change the note at an index and then put the view model into the list at that same index. That works for one item, but a caller with a group of evidence must know that every insert shifts the following entries, and must advance the index accordingly.

Take a list holding A and B, and evidence p and q that should go in at index 1. If the caller calls InsertMedia(1, p) and then InsertMedia(1, q), the second insert pushes p back and the result is A, q, p, B. The note and the list still agree with each other, so nothing signals the mistake. With InsertMediaRange(1, [p, q]), p goes in at 1 and q at 2, which gives A, p, q, B, and the returned list holds the view models for p and q in that order.

I build the new method on InsertMedia instead of calling Parent.AddMediaItem for the whole group first and creating the view models afterwards. With the group approach, a failure halfway could leave evidence in the note that has no entry in the list. Going through InsertMedia completes each item in both places before the next one starts, so if a later item throws, the earlier ones remain as ordinary inserted items. I do not try to roll them back, because undoing an insert means deleting note items, and that is a decision for the caller. It also means one collection change per item, just as a caller's own loop would produce.

The source sequence needs some care. A caller may pass a lazy query that is derived from the note's own contents, and each insert changes those contents. I therefore copy the sequence into a list before the first insert, which fixes both the set and the order. An empty sequence inserts nothing and returns an empty list. The index gets no check of its own, so a bad one meets whatever InsertMedia does with it today. The new signature uses IEnumerable and IReadOnlyList, so I import System.Collections.Generic explicitly, and the header comment gains a sentence about consecutive indexes.

InsertMedia keeps its signature and behaviour, so existing callers are unaffected. Code that holds the collection through an interface will probably need the method declared there before it can use it, which still has to be checked. A test should insert two items in the middle of a populated list and compare the order in the note, in the list and in the returned view models. A second test should pass an empty sequence and expect no change, and a third should pass a lazy sequence that depends on the note's items.

@@ -1,10 +1,12 @@
 /*
  * Observable list of view models for a note's items, kept in the same order as the note model.
  * Initialize wraps each existing model item. The Insert methods first add to the note at an index
- * and then insert the new view model at that same index. Removing an entry deletes the item, while
- * clearing the list or calling Destroy only destroys the view models. The media collection is
- * built lazily for the same note and is destroyed with the list only if it was ever created.
+ * and then insert the new view model at that same index. InsertMediaRange repeats that for several
+ * media items at consecutive indexes. Removing an entry deletes the item, while clearing the list
+ * or calling Destroy only destroys the view models. The media collection is built lazily for the
+ * same note and is destroyed with the list only if it was ever created.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Pelravel.Responder.App.Services.Records.Model.Note;
 using Pelravel.Responder.App.Services.Records.Model.Note.Items;
@@ -68,6 +70,29 @@
         return itemViewModel;
     }
 
+    /// <summary>
+    /// Inserts several media items as one consecutive block, in the order given, with the first one
+    /// at <paramref name="index"/>. Returns the new view models in that same order.
+    /// </summary>
+    public IReadOnlyList<INoteItemViewModel> InsertMediaRange(int index,
+                                                              IEnumerable<IEvidenceItem> media)
+    {
+        // Copied up front, since the sequence may be derived from the note that each insert changes.
+        var evidenceItems = new List<IEvidenceItem>(media);
+        var itemViewModels = new List<INoteItemViewModel>(evidenceItems.Count);
+        var nextIndex = index;
+
+        foreach (var evidenceItem in evidenceItems)
+        {
+            // Each item is complete in both the note and this list before the next one starts, so
+            // the two stay in step even if a later insert fails.
+            itemViewModels.Add(InsertMedia(nextIndex, evidenceItem));
+            nextIndex++;
+        }
+
+        return itemViewModels;
+    }
+
     public INoteItemViewModel InsertMedia(int index,
                                           IEvidenceItem media)
     {
